Nested renderers are culled wrongly in dungeon rooms. When an object leaves view, everything beneath it is switched off too, even pieces lying in cells that are still in view, so parts of a room vanish on screen. Ground or NavMesh geometry whose only collider sits on a child can also stay invisible after coming back, because hiding the child changes how the parent is switched on again. An object should stay active while any renderer that depends on it is in an active cell, and each renderer should be restored the same way it was hidden. Renderers without nested objects should keep their current cell coverage.

The room grid stores each renderer in the cells its bounds cover, and switches it on or off as those cells enter or leave the view. The weak spot is what "off" means. For most renderers EnableRenderer calls SetActive(false) on the whole GameObject, and in Unity that also hides every object beneath it. The code that decides whether this is safe only looks at the one renderer it is handling.

In SetCellRenderersInactive the range comes from entry.bounds alone. If none of the cells in that range is active, the object goes. A child renderer that reaches further than its parent has its own cells, but they never enter the question. Nor does switching the child on help: its own SetActive(true) has no visible effect while the parent above it is inactive. The parent is not stored in the child's cells either, since Insert works from the same narrow bounds.

A worked case along x makes this concrete. Say offset.x is 0, invCellWidth is 0.2 and there are ten cells across, with everything in one row along z. A parent spans 1 to 4, so the floor gives 0 and the ceiling gives 1: it covers cell 0 only. Its child spans 11 to 14, which gives 2 and 3, so it covers cell 2. When cell 0 leaves the view while cell 2 stays, the present loop checks cell 0, finds it inactive and deactivates the parent. The child disappears although its cell is in view.

The second fault is in EnableRenderer itself. It picks between toggling renderer.enabled and toggling the GameObject by looking for a Collider with GetComponentInChildren, and that call skips inactive objects. The answer therefore depends on what has already been culled. The choice has to be the same on the way out and on the way back, and nothing guarantees that today.

Take a Ground renderer whose only collider sits on a child that is not itself on the Ground or NavMesh layer. Hiding the parent first finds the collider and sets enabled to false. The child is then culled with SetActive(false). When the parent is shown again, the search finds no collider, so the code calls SetActive(true) on an object that was active all along, and enabled stays false. The geometry remains invisible. The room code uses both DeactivateAllRenderers and EnableAllRenderers, so this hide-then-show sequence is an ordinary one.

Both faults come from the same gap: the grid does not know how a renderer relates to the objects beneath it. I want to settle that at insertion and keep it in a small CullInfo per renderer. It says whether the object must stay active, and if not, which nested renderers vanish with it. EnableRenderer then follows the recorded choice. For the Ground example it sets enabled to false and later back to true, whatever the child's state is.

The collider search has to count inactive objects as well, otherwise the recorded answer could be wrong from the start if the hierarchy is inactive when a renderer is inserted. This does change one case: a Ground or NavMesh renderer whose only collider is on an inactive child now has just its renderer toggled. That fits the comment about colliders keeping their forces, since the collider may be activated later, and it is the price of an answer that does not flip.

For cell coverage, GetCellRange starts from the renderer's own bounds and grows them by those of the nested renderers. Insert and SetCellRenderersInactive both use it, which also removes two copies of the same floor and ceiling arithmetic. In the example the combined bounds run from 1 to 14, giving 0 and 3, so the parent is stored in cells 0, 1 and 2. When cell 0 leaves and cell 2 remains active, the parent stays and so does the child. When cell 2 leaves as well, the parent goes. A renderer with nothing nested gets exactly the range it gets now.

One alternative is to toggle only renderer.enabled on any parent with nested renderers. That is shorter, but it leaves the rest of the GameObject running out of view, which the SetActive branch presumably exists to avoid. Another is to count active cells per renderer, but the existing comment rejects that, and a count is only right if every added and removed notification is perfectly paired. Asking whether any covered cell is active has no such dependency.

The combined box is deliberately generous. A parent with children at opposite ends of a room covers the cells between them, so it may stay active when neither it nor a child is in view. That costs a little culling but never hides something it should not. Keeping an exact set of cells per parent would be tighter, but I don't think it is worth the bookkeeping.

I record the list of nested renderers but not the computed range. The present code reads bounds afresh when a cell is removed, so an object that has moved is judged by where it is now. Freezing the range would let a moved object be switched off in plain view. Reading bounds at that moment keeps this behaviour and extends it to the nested pieces. Nested renderers that are deactivated by then are skipped: they show nothing, and if their cell becomes active later the parent is normally stored there too and comes back with them.

Deleted objects need care in two places. A nested renderer may be destroyed while its parent lives on, so the range calculation skips anything that compares equal to null. When a cell entry itself is gone, its CullInfo should go too, or the dictionary would hold dead keys for the life of the grid. Unity's null comparison is true for a destroyed renderer whose managed reference still exists, and that reference still works as a key; only a true null has to be kept away from Remove. The swap with the last entry stays as it is, just in one helper instead of two copies.

EnableRenderer is public, and Insert may not have seen every renderer passed to it, so a missing record is created on demand instead of being treated as an error. Insert always builds a fresh one, so inserting a renderer again picks up its current hierarchy. One limit remains: a nested Ground collider under an ordinary parent is still switched off once the whole group is out of view. That happens no earlier than today, and changing it is a separate decision about collision.

Tests should pin down the example: parent in cell 0, child in cell 2, cell 0 removed while cell 2 is active leaves both active, and removing cell 2 deactivates the parent. A second should hide a Ground parent, then its collider-bearing child, show both again and expect the parent's renderer to be enabled. A third should destroy a nested renderer before its parent's cell is removed and expect no exception. A renderer with no children should land in the same cells as before.

@@ -7,7 +7,22 @@
 		Bounds roomBounds;
 		int layerMask;
 
+		// What is decided about a renderer on insertion, so that culling the objects below it can't change the answer later.
+		class CullInfo {
+			// Only the renderer gets toggled, the object itself (and everything below it) stays active.
+			public bool keepsObjectActive;
+			// Renderers below this one that get hidden along with its object. Empty if the object stays active.
+			public readonly List<Renderer> nestedRenderers = new List<Renderer>();
+		}
+
+		// Range of grid cells, max is exclusive.
+		struct CellRange {
+			public int minX, maxX;
+			public int minZ, maxZ;
+		}
+
 		List<Renderer> roomRenderers = new List<Renderer>();
+		Dictionary<Renderer, CullInfo> cullInfos = new Dictionary<Renderer, CullInfo>();
 
 		public static DungeonRoomGrid current { get; set; }
 
@@ -44,6 +59,7 @@
 		}
 
 		// Cache objects needed to be activated overtime and ignore objects that are dictated to be active.
+		// The object is stored in the cells it covers, including those of the renderers that get hidden along with it.
 		// Returns whether the object is within the grid or grid validation.
 		public bool Insert(Renderer renderer) {
 			if (!renderer.gameObject.activeSelf ||
@@ -58,33 +74,71 @@
 				return false;
 			}
 				
-			// Get renderer's AABB and get min/max cell ranges.
-			// Check each cell in renderer's AABB for valid cells, and store the renderer in the valid cell.
+			// Decide how the renderer is culled, always based on its current hierarchy.
+			CullInfo info = CreateCullInfo(renderer);
+			cullInfos[renderer] = info;
+
+			// Check each cell in the covered range for valid cells, and store the renderer in the valid cell.
+			CellRange range = GetCellRange(renderer, info);
+
+			for (int i = range.minZ; i < range.maxZ; i++) {
+				for (int j = range.minX; j < range.maxX; j++) {
+					if (GetGridCellAt(j, i) != null) {
+						Insert(renderer, GetGridCellAt(j, i));
+					}
+				}
+			}
+
+			return true;
+		}
+
+
+
+
+		CullInfo CreateCullInfo(Renderer renderer) {
+			var info = new CullInfo();
+			info.keepsObjectActive = NeedsActiveObject(renderer);
+
+			if (!info.keepsObjectActive) {
+				// Deactivating the object hides everything below it, so remember which renderers are affected.
+				foreach(var nested in renderer.gameObject.GetComponentsInChildren<Renderer>(true)) {
+					if (nested != renderer && nested.enabled && nested.gameObject.activeSelf) {
+						info.nestedRenderers.Add(nested);
+					}
+				}
+			}
+
+			return info;
+		}
+
+		// Inactive colliders count as well, otherwise the answer would depend on what is culled at the moment.
+		bool NeedsActiveObject(Renderer renderer) {
+			return ((1 << renderer.gameObject.layer) & layerMask) != 0 &&
+				renderer.gameObject.GetComponentsInChildren<Collider>(true).Length > 0;
+		}
+
+		// Get the cells covered by the AABB of the renderer and the renderers that get hidden along with it.
+		CellRange GetCellRange(Renderer renderer, CullInfo info) {
 			Bounds bounds = renderer.bounds;
+			foreach(var nested in info.nestedRenderers) {
+				// Skip deleted renderers, and deactivated ones since they have nothing to show.
+				if (nested != null && nested.gameObject.activeSelf) {
+					bounds.Encapsulate(nested.bounds);
+				}
+			}
 
 			Vector3 min = bounds.min;
 			Vector3 max = bounds.max;
 
 			// Find min and max cells, needed to include the object in the grid.
-			int minX = Mathf.Max(0, Mathf.FloorToInt(((min.x) - offset.x) * invCellWidth));
-			int maxX = Mathf.Min(numCellsWidth, Mathf.CeilToInt(((max.x) - offset.x) * invCellWidth));
-
-			int minZ = Mathf.Max(0, Mathf.FloorToInt(((min.z) - offset.z) * invCellHeight));
-			int maxZ = Mathf.Min(numCellsHeight, Mathf.CeilToInt(((max.z) - offset.z) * invCellHeight));
-
-			for (int i = minZ; i < maxZ; i++) {
-				for (int j = minX; j < maxX; j++) {
-					if (GetGridCellAt(j, i) != null) {
-						Insert(renderer, GetGridCellAt(j, i));
-					}
-				}
-			}
-
-			return true;
-		}
-
-
-
+			CellRange range;
+			range.minX = Mathf.Max(0, Mathf.FloorToInt((min.x - offset.x) * invCellWidth));
+			range.maxX = Mathf.Min(numCellsWidth, Mathf.CeilToInt((max.x - offset.x) * invCellWidth));
+
+			range.minZ = Mathf.Max(0, Mathf.FloorToInt((min.z - offset.z) * invCellHeight));
+			range.maxZ = Mathf.Min(numCellsHeight, Mathf.CeilToInt((max.z - offset.z) * invCellHeight));
+			return range;
+		}
 
 		// Update in grid, update camera.
 		override public void Update() {
@@ -114,9 +168,19 @@
 			ClearResults();
 		}
 
+		// Renderers that were never inserted get their info on first use.
+		CullInfo GetCullInfo(Renderer renderer) {
+			CullInfo info;
+			if (!cullInfos.TryGetValue(renderer, out info)) {
+				info = CreateCullInfo(renderer);
+				cullInfos[renderer] = info;
+			}
+			return info;
+		}
+
 		public void EnableRenderer(Renderer renderer, bool isActive) {
 			// Ignore objects with a collider so that they still exert the propers forces/do collision detection properly.
-			if (((1 << renderer.gameObject.layer) & layerMask) != 0 && renderer.gameObject.GetComponentInChildren<Collider>() != null) {
+			if (GetCullInfo(renderer).keepsObjectActive) {
 				renderer.enabled = isActive;
 			} else {
 				renderer.gameObject.SetActive(isActive);
@@ -144,6 +208,19 @@
 			SetCellRenderersInactive(cell);
 		}
 		#endregion
+
+		// Remove an entry from the cell, along with what is remembered about it.
+		void RemoveEntryAt(GridCell cell, int index) {
+			var entry = cell.objects[index];
+			// A deleted renderer compares equal to null, but its reference is still a valid key.
+			if (!object.ReferenceEquals(entry, null)) {
+				cullInfos.Remove(entry);
+			}
+
+			int lastIndex = cell.objects.Count - 1;
+			cell.objects[index] = cell.objects[lastIndex];
+			cell.objects.RemoveAt(lastIndex);
+		}
 
 		void SetCellRenderersActive(GridCell cell) {
 			if (cell != null && cell.objects != null) {
@@ -151,9 +228,7 @@
 					// Remove objects that have gone nil after gameobject deletion.
 					var entry = cell.objects[j];
 					if (entry == null || entry.gameObject == null) {
-						int lastIndex = cell.objects.Count - 1;
-						cell.objects[j] = cell.objects[lastIndex];
-						cell.objects.RemoveAt(lastIndex);
+						RemoveEntryAt(cell, j);
 						j--;
 					} else {
 						EnableRenderer(entry, true);
@@ -161,41 +236,32 @@
 				}
 			}
 		}
+
+		bool IsAnyCellActive(CellRange range) {
+			for (int i = range.minZ; i < range.maxZ; i++) {
+				for (int j = range.minX; j < range.maxX; j++) {
+					if (IsCellActive(GetGridCellAt(j, i))) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		void SetCellRenderersInactive(GridCell cell) {
 			if (cell != null && cell.objects != null) {
 				for(int j = 0; j < cell.objects.Count; j++) {
 					// Remove objects that have gone nil after gameobject deletion.
 					var entry = cell.objects[j];
 					if (entry == null || entry.gameObject == null) {
-						int lastIndex = cell.objects.Count - 1;
-						cell.objects[j] = cell.objects[lastIndex];
-						cell.objects.RemoveAt(lastIndex);
+						RemoveEntryAt(cell, j);
 						j--;
 					} else {
 						// Since objects can lie in multiple cells, make sure it doesn't lie in another cell that's active.
 						// Don't remove the object, since it still lies in the cell, and it's too costly to keep track of it's added num.
-						var bounds = entry.bounds;
-
-						Vector3 min = bounds.min;
-						Vector3 max = bounds.max;
-
-						// Find min and max cells, needed to include the object in the grid.
-						int minX = Mathf.Max(0, Mathf.FloorToInt(((min.x) - offset.x) * invCellWidth));
-						int maxX = Mathf.Min(numCellsWidth, Mathf.CeilToInt(((max.x) - offset.x) * invCellWidth));
-
-						int minZ = Mathf.Max(0, Mathf.FloorToInt(((min.z) - offset.z) * invCellHeight));
-						int maxZ = Mathf.Min(numCellsHeight, Mathf.CeilToInt(((max.z) - offset.z) * invCellHeight));
-						bool isValid = false;
-						for (int i = minZ; i < maxZ; i++) {
-							for (int k = minX; k < maxX; k++) {
-								if (IsCellActive(GetGridCellAt(k, i))) {
-									isValid = true;
-									i = maxZ;
-									k = maxX;
-								}
-							}
-						}
-						if (!isValid) {
+						// Renderers below the object would be hidden along with it, so their cells count as well.
+						CellRange range = GetCellRange(entry, GetCullInfo(entry));
+						if (!IsAnyCellActive(range)) {
 							EnableRenderer(entry, false);
 						}
 					}
